The store screen spreads what it knows about a tab over unrelated places. A tab's position is the numeric value of its category, its container comes from a Diamonds-or-everything-else choice, and its badge key comes from a separate switch. Reordering the categories or adding a tab can silently open the wrong tab or put content in the wrong container. Describe each tab once, and find its position from the tabs the screen really has. The two current tabs must behave as today. A category without a tab should trigger the debug assertion, leave the open tab alone, and start the store on the first tab.

The store container has two tabs, and every fact about them is held somewhere different. Position comes from casting the category to int, the parent transform comes from a conditional in InstantiateTabViewController, and the badge key comes from the switch in GetStoreContextByTabCategory. None of these places refers to the others, so nothing makes them agree. They agree today only because the list in ViewDidLoad is filled in the same order as the category values.

The weakest link is the cast. ActivateStoreTab passes (int)category to TabController.Activate, and the TabController constructor receives (int)StartTabCategory. The comments beside both the properties and the calls admit that this works because Diamonds is added first and Gachas second. That is a contract between an enum declared elsewhere and the order of two Add calls here, and neither the compiler nor a runtime check watches over it.

The conditional that picks the container has a similar trap. It tests only for Diamonds, and any other category lands in CraftinGachaStoreContainer. Someone who adds a third tab and forgets this spot gets no complaint: the new content simply sits on top of the gacha content. The badge switch is the only one of the three that objects to a category it does not know, and it objects only when badges are computed.

I want one entry per tab that holds its category, its content controller and its badge key, created at the moment the tab is built. A small private nested class, StoreTab, is enough. The container does not need to live in the entry, because it is used exactly once, when the child is attached, so it can be a plain argument. The list of these entries takes over the job of StoreTabContentVCs, and its order is still what defines the indices.

With that list in place, the position of a category is a search instead of a cast. GetTabIndex runs FindIndex over StoreTabs and compares categories, so the answer follows the order in which tabs are really registered. The enum can then be renumbered or reordered without moving a tab. The remaining ordering rule is between the entries and storeView.Tabs, because the controller takes both. I assume it pairs them by position, and that rule is already there today, so I state it in the comment on StoreTabs.

A lighter option is a second switch that maps each category to its index. It would remove the cast, but it would also add a fourth place to keep in step, which is the very trouble I want to end. Another option is a dictionary keyed by category. It makes lookup direct, yet the controller needs an ordered list anyway, and with two entries a linear search costs nothing worth discussing. A single ordered list serves both needs.

I could also read the category from each content controller's TabCategory, as UpdateTabBadges does now, and not store it in the entry. The start index is needed inside ViewDidLoad, though, right after the children are created, and I would have to check that every controller can answer TabCategory that early. Recording the category that is passed at registration avoids the question. The value should equal the controller's own TabCategory, and the comparison with the active tab relies on that.

Take a press that activates Gachas. Under the present lines the cast gives 1, and Activate receives 1, which is right because the gacha controller is the second item added. Under the new lines FindIndex walks past the Diamonds entry at 0, matches at 1, and Activate again receives 1. Diamonds gives 0 both ways. For the two tabs that exist, the controller sees the same index and the same flag as before.

Now take a category with the numeric value 2 and no tab. Today ActivateStoreTab hands 2 to a controller that holds two items, so the index lies past the end, and what follows is up to the controller, probably an exception. With the new lookup FindIndex returns -1, the debug assertion names the category, and ActivateStoreTab returns before it touches the controller. The open tab stays open, and its badges need no refresh because nothing has switched.

The start tab needs its own answer, because the controller must begin somewhere. Returning early from ViewDidLoad would leave the screen half built, so I clamp the lookup result with Mathf.Max to 0, which is the first tab registered, Diamonds. The assertion still fires inside GetTabIndex, so the mistake is loud during development, while a player gets a usable store. For both supported categories the clamp changes nothing.

The order of work in ViewDidLoad matters and I keep it. Each controller is instantiated without a parent and attached to its container, the diamonds controller then gets Init with OpenContext, and only after that is the gacha controller created. The one small difference is that the diamonds entry joins the list just before Init instead of just after it. Nothing reads the list between those two steps, so this has no effect. The tab controller still gets a List of StoreTabContentViewController, projected from the entries with ConvertAll.

In UpdateTabBadges the rule itself stays as it is. The active tab gets null, and any other tab gets its configured text only when the store reports a limited-time offer or sale. What changes is where the key comes from: the entry supplies BadgeContext, so the switch has no purpose left and goes. The strings "DiamondStore" and "CraftingGachaStore" must keep their exact spelling, since they are keys into configuration. They now stand beside the category and container they belong to.

For callers the public surface does not move. StoreManager creates this controller, calls Init with a context and a category, and sets CurrentStoreTabCategory, and all of that compiles and behaves as it does now for the existing tabs. ActivateStoreTab keeps its signature and still expects a loaded view. The only difference a caller can notice is the handling of a category that has no tab, which becomes an assertion with a defined outcome.

A test should pin down the mapping and not the numbers. Starting with each supported category should make that category active, and activating the other one should switch to it, with each content controller under its own container. With a sale on gachas and Diamonds active, the gacha badge text should be looked up by "CraftingGachaStore" while Diamonds gets null. A last case should activate a category without a tab and check that the active tab is unchanged, then start with such a category and expect Diamonds.

@@ -42,19 +42,18 @@
         private StoreEnterInfo.StoreEnterContext OpenContext { get; set; }
         private HelpButtonViewController HelpButtonVC { get; set; }
         /// <summary>
-        /// Cast to int and used as the starting tab index, so it relies on the enum values matching
-        /// the order in which tabs are added to StoreTabContentVCs.
+        /// The tab shown first. ViewDidLoad looks up its position in StoreTabs and falls back to
+        /// the first tab when no tab is registered for it.
         /// </summary>
         private StoreSettings.StoreTabCategory StartTabCategory { get; set; }
         private TabController<StoreTabContentViewController> TabController { get; set; }
         private DiamondsStoreViewController DiamondsStoreVC { get; set; }
         private CraftingGachaStoreViewController CraftingGachaStoreVC { get; set; }
         /// <summary>
-        /// List order defines tab indices: Diamonds is added first (index 0) and Gachas second
-        /// (index 1), matching the int casts used in ActivateStoreTab and the TabController
-        /// constructor.
-        /// </summary>
-        private List<StoreTabContentViewController> StoreTabContentVCs { get; set; }
+        /// One entry per tab, filled by AddStoreTab. List order defines the tab indices, so it has
+        /// to match the order of the view's Tabs.
+        /// </summary>
+        private List<StoreTab> StoreTabs { get; set; }
         /// <summary>
         /// Reset on each appear, set by PurchaseMadeHandler and reported to analytics on disappear,
         /// so it covers a single visit.
@@ -104,9 +103,14 @@
         #region Public Method
         public void ActivateStoreTab(StoreSettings.StoreTabCategory category)
         {
-            // The category's int value is the tab index, e.g. Gachas maps to index 1 because it
-            // was the second tab added.
-            TabController.Activate((int)category, true);
+            int tabIndex = GetTabIndex(category);
+            if (tabIndex < 0)
+            {
+                // GetTabIndex has already asserted; the current tab stays open.
+                return;
+            }
+
+            TabController.Activate(tabIndex, true);
             // Refreshed after switching so the newly active tab drops its badge and the tab just
             // left can show one again.
             UpdateTabBadges();
@@ -131,20 +135,20 @@
 
             storeView.Init();
 
-            StoreTabContentVCs = new List<StoreTabContentViewController>();
-
-            // Created first so that its position in StoreTabContentVCs is index 0, matching the
-            // Diamonds category value used as a tab index.
-            DiamondsStoreVC = InstantiateTabViewController<DiamondsStoreViewController>(StoreSettings.StoreTabCategory.Diamonds);
+            StoreTabs = new List<StoreTab>();
+
+            // Everything specific to a tab is stated here, in the order of the view's Tabs.
+            DiamondsStoreVC = AddStoreTab<DiamondsStoreViewController>(StoreSettings.StoreTabCategory.Diamonds, storeView.DiamondsStoreContainer, "DiamondStore");
             DiamondsStoreVC.Init(OpenContext);
-            StoreTabContentVCs.Add(DiamondsStoreVC);
-
-            CraftingGachaStoreVC = InstantiateTabViewController<CraftingGachaStoreViewController>(StoreSettings.StoreTabCategory.Gachas);
-            StoreTabContentVCs.Add(CraftingGachaStoreVC);
+
+            CraftingGachaStoreVC = AddStoreTab<CraftingGachaStoreViewController>(StoreSettings.StoreTabCategory.Gachas, storeView.CraftinGachaStoreContainer, "CraftingGachaStore");
 
             // Built only after both tabs are in the list, because the list fixes the tab indices
             // the controller uses.
-            TabController = new TabController<StoreTabContentViewController>(StoreTabContentVCs, storeView.Tabs, (int)StartTabCategory, true);
+            List<StoreTabContentViewController> tabContentVCs = StoreTabs.ConvertAll(tab => tab.ContentVC);
+            // A start category without a tab opens the first tab.
+            int startTabIndex = Mathf.Max(GetTabIndex(StartTabCategory), 0);
+            TabController = new TabController<StoreTabContentViewController>(tabContentVCs, storeView.Tabs, startTabIndex, true);
 
             // The help button topic is the diamonds one whichever tab is active.
             CreateHelpButton();
@@ -157,19 +161,29 @@
             HelpButtonVC.Setup(HelpShiftSettings.DiamondsId, storeView.HelpButtonSpawnContainer, false, true);
         }
 
-        private TabViewController InstantiateTabViewController<TabViewController> (StoreSettings.StoreTabCategory category)  where TabViewController : StoreTabContentViewController
-        {
-            // Created without a parent and then attached with AddChild below under the container
-            // that matches the category.
+        /// <summary>
+        /// Creates the tab's content under the given container and registers it as the next tab.
+        /// </summary>
+        private TabViewController AddStoreTab<TabViewController>(StoreSettings.StoreTabCategory category, Transform container, string badgeContext) where TabViewController : StoreTabContentViewController
+        {
+            // Created without a parent and then attached with AddChild below under its container.
             TabViewController vc = ViewControllerExtensions.InstantiateUiViewController<TabViewController>(null, false);
 
-            // Any category other than Diamonds is placed in the crafting gacha container.
-            Transform tabTransform = category == StoreSettings.StoreTabCategory.Diamonds ? 
-                GetView<StoreContainerView>().DiamondsStoreContainer : GetView<StoreContainerView>().CraftinGachaStoreContainer;
-
-            AddChild(vc, tabTransform, false);
+            AddChild(vc, container, false);
+            StoreTabs.Add(new StoreTab(category, vc, badgeContext));
 
             return vc;
+        }
+
+        /// <summary>
+        /// Position of the category's tab in StoreTabs. A category without a tab triggers a debug
+        /// assertion and gives -1.
+        /// </summary>
+        private int GetTabIndex(StoreSettings.StoreTabCategory category)
+        {
+            int tabIndex = StoreTabs.FindIndex(tab => tab.Category == category);
+            WoFDebug.AssertFormatted(tabIndex >= 0, "Tab category {0} need to be supported", category);
+            return tabIndex;
         }
 
         protected override void ViewDidAppear()
@@ -246,20 +260,17 @@
         /// </summary>
         private void UpdateTabBadges()
         {
-            foreach (StoreTabContentViewController vc in StoreTabContentVCs)
+            foreach (StoreTab tab in StoreTabs)
             {
                 string badgeText = null;
-                StoreSettings.StoreTabCategory tabCategory = vc.TabCategory;
+                StoreSettings.StoreTabCategory tabCategory = tab.Category;
 
                 // Do not display badge for the currently active tab (since user is already looking at the offers)
                 if (tabCategory != TabController.ActiveVC.TabCategory)
                 {
-                    // Turns the category into the key used to look up its badge text in
-                    // configuration.
-                    string storeContext = GetStoreContextByTabCategory(tabCategory);
                     bool isThereLimitedTimeOfferOrSale = Singleton<StoreManager>.Instance.IsThereLimitedTimeOfferOrSale(tabCategory);
                     // Display badge only if there is a limited-time offer/sale for the category)
-                    badgeText = isThereLimitedTimeOfferOrSale ? GameConfigurations.Store.GetTabBadgeText(storeContext) : null;
+                    badgeText = isThereLimitedTimeOfferOrSale ? GameConfigurations.Store.GetTabBadgeText(tab.BadgeContext) : null;
                 }
 
                 // Called for every tab, including with null, so a tab that no longer qualifies has
@@ -269,22 +280,21 @@
         }
 
         /// <summary>
-        /// Unsupported categories trigger a debug assertion and return an empty key instead of
-        /// throwing.
-        /// </summary>
-        private string GetStoreContextByTabCategory(StoreSettings.StoreTabCategory tabCategory)
-        {
-            switch (tabCategory)
-            {
-                case StoreSettings.StoreTabCategory.Diamonds:
-                    return "DiamondStore";
-
-                case StoreSettings.StoreTabCategory.Gachas:
-                    return "CraftingGachaStore";
-            }
-
-            WoFDebug.AssertFormatted(false, "Tab category {0} need to be supported", tabCategory);
-            return string.Empty;
+        /// What the container knows about one tab. BadgeContext is the key used to look up the
+        /// tab's badge text in configuration.
+        /// </summary>
+        private sealed class StoreTab
+        {
+            public StoreSettings.StoreTabCategory Category { get; private set; }
+            public StoreTabContentViewController ContentVC { get; private set; }
+            public string BadgeContext { get; private set; }
+
+            public StoreTab(StoreSettings.StoreTabCategory category, StoreTabContentViewController contentVC, string badgeContext)
+            {
+                Category = category;
+                ContentVC = contentVC;
+                BadgeContext = badgeContext;
+            }
         }
 
         private void SetTabBadgeText(StoreSettings.StoreTabCategory tabCategory, string text)
